The TXHVHIDE table description can only be obtained under one fixed table name. An upgrade step that needs the same layout under another name, such as a work copy filled before the real table is replaced, has to patch the finished description by hand. It is easy to miss that the index carries the table name too, both as its owner and inside its own name. Let callers ask for the description under a table name of their choice, with the index following it. Refuse empty names and names with white space. Callers who give no name must get exactly what they get today.

The constructor takes no arguments and writes the table name into the description as literals. The name stands in three values: szTableName of the index entry, szName of the index entry as the front part of "TXHVHIDE_PRIMARY", and szTableName of the table header. Everything else near those values, such as siNumCol 2 or lRecSize 20, describes the layout and does not depend on what the table is called. So the layout could be reused under another name, but the class gives no way to ask for that.

A caller who wants the layout for a work copy today has to build the object and then change the three values. Changing only the header is the obvious mistake, because GetTableDefn returns TXHVHIDE_tab and its szTableName is the first thing one sees. The index entry would then still say it belongs to TXHVHIDE. Even someone who corrects that could overlook the index name, and a second index called TXHVHIDE_PRIMARY probably clashes with the real one while both tables exist.

The cause is that the name is a literal in each place and not an input. The natural cure is to let the constructor receive the name and use it in all three places. The values are already assembled there, so the object comes out consistent and nothing has to be repaired afterwards. I keep the parameterless constructor and have it pass the usual name on to the new one. Code that writes new TXHVHIDE() still compiles, and anything that creates the class by reflection without arguments still finds what it needs.

I considered giving GetTableDefn a name argument instead. That method only hands back the stored TXHVHIDE_tab, so it would have to either alter the stored description or copy it. Altering it would change what an earlier caller already holds if the header is a reference type, and copying means knowing every field of the shared types. Building a fresh description under the requested name avoids both questions. A settable name property has a similar weakness, since the index entry and the header would have to be rewritten after the fact.

The index name needs a rule. The present one is the table name followed by "_PRIMARY", so I keep that rule and apply it to whatever name comes in. I hold the usual table name and the suffix in two private constants, so that neither text is spelled out again where the values are set. I do not offer a separate argument for the index name: a caller could then supply a name that does not fit the table, and the point here is that the two stay together.

Worked through for the default, new TXHVHIDE() gives a header with szTableName "TXHVHIDE" and an index with szTableName "TXHVHIDE" and szName "TXHVHIDE_PRIMARY" under the present lines. Under the new lines the name passed on is "TXHVHIDE", and joining it with "_PRIMARY" gives the same index name character for character. With "TXHVHIDE_NEW" as the argument, which does not compile today, the header and the index both say "TXHVHIDE_NEW" and the index is called "TXHVHIDE_NEW_PRIMARY". The numbers siIdxId 1, siNumCol 2 and lRecSize 20 are the same in both cases.

Accepting a name from outside brings input that cannot occur now. A null or empty string would otherwise slip through quietly: joining null with the suffix yields "_PRIMARY", and the mistake would surface much later, probably when a statement is built. A stray blank is just as awkward, because "TXHVHIDE " would give an index called "TXHVHIDE _PRIMARY". So I refuse an empty name and any name containing white space with an ArgumentException, before any part of the description is built. That exception type needs the System namespace, which the file has to import.

I stop there with validation. Which other characters are allowed and how long a name may be depends on the database, and a guess here could reject a name that works. The length does deserve a remark for callers, because the index name is eight characters longer than the table name and may reach a limit first. I put that in the comment on the constructor. I also leave the letter case as given: silently changing it would make the description differ from what was asked for.

The opening comment of the file describes the class as building the TXHVHIDE description, and a reader would take that to mean a fixed name. I extend it to say that the name can be chosen and that the index follows it. The public property names stay as they are; they name the layout, and other code may rely on them.

A test should pin the default first: header name, index owner and index name all equal today's texts. Then it should build one description as "TXHVHIDE_NEW" and compare the same three values, and check that an object built with the default afterwards still carries the usual name. For refusals, null, an empty string, a single blank and "TXHVHIDE NEW" should each raise ArgumentException. Whether the code that creates tables takes the name from the header alone or also from the index entry still has to be checked, but with both set alike either way works.

@@ -1,13 +1,23 @@
 /*
  * Builds the TXHVHIDE table description: two columns, a unique primary index over both of them,
  * and a header that GetTableDefn returns.
+ *
+ * The same layout can be built under another table name, for example for a work copy during an
+ * upgrade. The index then belongs to that table and takes its name from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
 {
     public class TXHVHIDE
     {
+        // Table name used when the caller does not ask for another one.
+        private const string DefaultTableName = "TXHVHIDE";
+
+        // The primary index is named after its table: table name plus this suffix.
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
         public List<dbCheckShared.stHdrOO4Ocol> TXHVHIDE_col
         {
             get;
@@ -31,8 +41,36 @@
             return TXHVHIDE_tab;
         }
 
+        // Refuses names that cannot give a usable table and index name. Length and the other
+        // characters are left to the database.
+        private static void CheckTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            foreach (char c in tableName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The table name must not contain white space.", "tableName");
+                }
+            }
+        }
+
         public TXHVHIDE()
+            : this(DefaultTableName)
         {
+        }
+
+        // Builds the same layout under the given table name, which is used exactly as passed.
+        // The index name is eight characters longer than the table name, so it is the first to
+        // reach a length limit of the database.
+        public TXHVHIDE(string tableName)
+        {
+            CheckTableName(tableName);
+
             TXHVHIDE_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
                 new dbCheckShared.stHdrOO4Ocol()
@@ -66,9 +104,11 @@
 			// key column.
 			TXHVHIDE_idx.Add(new dbCheckShared.stHdrOO4Oindex()
 			{
-				szTableName = "TXHVHIDE",
+				// Owner and index name both follow the table name, so that a copy of the table
+				// can exist next to the real one.
+				szTableName = tableName,
 				siIdxId = 1,
-				szName = "TXHVHIDE_PRIMARY",
+				szName = tableName + PrimaryIndexSuffix,
 				siPrimary = 1,
 				siUnique = 1,
 				siFldsInKey = 2,
@@ -79,7 +119,7 @@
             // lRecSize 20 is ColIndex's lEndPos 18 plus the trailing two-byte gap.
             TXHVHIDE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "TXHVHIDE",
+                szTableName = tableName,
                 siNumCol = 2,
                 lRecSize = 20,
                 lBufSize = 26,
